Delete mode on the homework manager page leaves loose ends. After the teacher confirms a deletion, the confirmation view stays open and the page stays in delete mode. The empty placeholder does not come back when the last task has been deleted. Hiding the page, or switching programme, while delete mode is on leaves the delete controls showing and the normal UI hidden, while the rebuilt rows are in normal mode. A row added during delete mode also comes up in normal mode.

Delete mode should end cleanly after a deletion and when the page is hidden or the programme changes. Rows added during delete mode should match it. The placeholder should reflect what is left.

The page has two ways into and out of delete mode. EnableHomeworkDeleteMode calls EnableDeleteMode on every row in _homeworkViews, shows the cancel and confirm buttons, and hides everything in _uiToHideInDeleteMode. DisableHomeworkDeleteMode undoes those steps. The only thing that calls DisableHomeworkDeleteMode is the cancel button. Nothing records whether delete mode is on. The rows, the two buttons and the hidden UI each hold that fact on their own. Anything that rebuilds one of them without the others lets them drift apart.

The clearest case is OnConfirmDeleteHomeworksPressed. It deletes each selected task in the repository and removes its row. Then it clears the selection and disables the send and confirmation buttons, and that is all. _confirmDeleteTaskView is opened by OnConfirmDeletePressed, but no line in this flow sets it inactive again. The cancel and confirm buttons stay visible, the remaining rows stay in delete mode, and the UI in _uiToHideInDeleteMode stays hidden.

Take three rows, with two selected and confirmed. Today, one row is left, still in delete mode. The confirmation view is still active, and the disabled confirm button is still on screen. If all three rows are selected and confirmed, _emptyDataView keeps the state LoadHomeworksForProgramme gave it, which was inactive because three rows existed then. The teacher is left with an empty list, no placeholder, and delete controls with nothing to act on.

Hide is the second gap. It unsubscribes and hands off to base.Hide without touching delete mode. When the page opens again, the cancel button is still shown and the listed UI is still hidden. If the programme is then changed, or probably if showing the page leads to a programme load, LoadHomeworksForProgramme calls RemoveAllHomeworksFromList and builds fresh rows through AddHomeworkToListAsync. Those rows come from InitHomework in normal mode, so the list no longer matches the delete controls around it. The same mismatch follows a programme change made while delete mode is on, as long as the programme button is not among the hidden UI, which still has to be checked in the scene.

The third gap is AddHomeworkToListAsync. Every row it creates starts in normal mode whatever the page's mode is. The create button is probably in _uiToHideInDeleteMode, so the usual path is unlikely. But the method is public and the tutorial calls it directly, so any row that arrives during delete mode breaks the rule that every row matches the mode.

My fix is to make delete mode one piece of state, held by the page, with a single method that applies it. I add a private _isDeleteModeEnabled flag and a SetDeleteMode(bool) method. The method sets the flag, switches every row, shows or hides the cancel and confirm buttons, and flips the listed UI. When delete mode is turned off it also sets _confirmDeleteTaskView inactive. EnableHomeworkDeleteMode and DisableHomeworkDeleteMode stay as the button handlers, so SubscribeEvents and UnsubscribeEvents need no change. Each now just calls SetDeleteMode.

Closing the confirmation view whenever delete mode ends covers every exit at once: cancel, a finished deletion, hiding, and a programme change. The confirmation view can only be reached through _showDeleteConfirmationButton, which is only visible in delete mode, so leaving delete mode is the right moment to close it.

I thought about clearing delete state inside RemoveAllHomeworksFromList, because that already runs on every programme load. But that method is public and its job is to drop rows and selection. Hooking delete mode into it would give a row-clearing helper a side effect on the page chrome. So the reset goes into LoadHomeworksForProgramme, just after RemoveAllHomeworksFromList, and into Hide. Both are guarded by _isDeleteModeEnabled. The guard matters because SetDeleteMode(false) sets every object in _uiToHideInDeleteMode active. Running it when the page was never in delete mode could re-show something another flow deliberately turned off, for example the tutorial path, which sets SkipLoadingHomework and then forces _emptyDataView on.

Another option was to keep delete mode across a programme change and let the new rows pick it up. But RemoveAllHomeworksFromList already clears _selectedHomeworks, so nothing from the old list carries over. Staying in delete mode would also leave the delete controls over a possibly empty list while the placeholder is shown. Leaving delete mode on a programme change is simpler and matches what the teacher sees.

In AddHomeworkToListAsync the new row is switched with EnableDeleteMode right after InitHomework when the flag is set, before it joins _homeworkViews. Rows added in normal mode are untouched, so the tutorial call that adds a TaskDTO and then expands Homeworks[0] behaves exactly as before. Nothing in the public surface changes. Homeworks, GetHomeworksCount, SendHomeworkButton, EmptyDataView, CreateTaskView and SkipLoadingHomework keep their meaning, and CreateTaskView's use of ClassHeader and SelectedProgramme is not affected.

After a deletion, OnConfirmDeleteHomeworksPressed keeps its order: repository delete first, then row removal, then selection and buttons. It then calls SetDeleteMode(false) and sets _emptyDataView to match whether _homeworkViews is empty. I set the placeholder after leaving delete mode on purpose. If _emptyDataView happens to be in _uiToHideInDeleteMode, SetDeleteMode would switch it on, and the explicit SetActive afterwards leaves the correct final value either way. With the three-row example, deleting two now leaves one row in normal mode, the confirmation view closed, the cancel and confirm buttons hidden, and the placeholder inactive. Deleting all three leaves the same controls and an active placeholder.

There are some edge cases. Pressing cancel twice, or cancelling after a deletion already left delete mode, just applies the off state again. It sets objects to the state they already have, so it is harmless. Hiding while the confirmation view is open now closes it. Before, reopening the page could show a confirmation for a selection that the next programme load had already cleared. Leaving delete mode does not touch the row toggles or _selectedHomeworks. Cancel keeps its current behaviour and leaves the selection, and the send and confirm interactable states, as they were.

Tests should check these points. After confirming a deletion, _confirmDeleteTaskView and _cancelDeleteModeButton are inactive and the listed UI is active again. _emptyDataView is active exactly when no row is left. Hiding the page in delete mode restores the normal UI and closes the confirmation view. A programme change during delete mode ends with rows in normal mode and the delete buttons hidden. A row added through AddHomeworkToListAsync while delete mode is on is in delete mode. Hiding the page outside delete mode leaves _uiToHideInDeleteMode and the placeholder as they were. That last point guards the tutorial flow.

The comments must stay true. The summary on the delete-mode methods now describes the shared method and the closing of the confirmation view. The comment in Hide mentions the delete-mode reset, and the one in OnConfirmDeleteHomeworksPressed mentions leaving delete mode and the placeholder. The comment above the send logic and the note on OnConfirmDeletePressed stay accurate as they are.

@@ -84,6 +84,11 @@
         /// Tasks whose lesson is not in it never get a row.
         /// </summary>
         private IEnumerable<Lesson> _lessonsForCurrentProgramme;
+        /// <summary>
+        /// True while the page is in delete mode. Rows added while it is set are switched to
+        /// deletion as soon as they are created, so every row on screen matches the mode.
+        /// </summary>
+        private bool _isDeleteModeEnabled;
 
         public Header.ClassHeader ClassHeader => Header as Header.ClassHeader;
         public Button CreateFirstHomeworkButton => _createFirstTaskButton;
@@ -119,8 +124,14 @@
         public override UniTask Hide()
         {
             // Listeners come off on every Hide and go back on in Show, so repeated show and hide
-            // cycles do not stack duplicate handlers.
+            // cycles do not stack duplicate handlers. A page hidden in delete mode leaves it first,
+            // so it never reopens with delete controls over rows in normal mode.
             UnsubscribeEvents();
+            if (_isDeleteModeEnabled)
+            {
+                SetDeleteMode(false);
+            }
+
             return base.Hide();
         }
 
@@ -191,6 +202,13 @@
         private async UniTask LoadHomeworksForProgramme(Programme programme)
         {
             RemoveAllHomeworksFromList();
+            // The selection is gone with the old rows, so delete mode has nothing left to act on
+            // and the page returns to normal mode before the new rows are built.
+            if (_isDeleteModeEnabled)
+            {
+                SetDeleteMode(false);
+            }
+
             SelectedProgramme = programme;
 
             // Flattens grades into buildings and then into lessons. For example, two non-demo
@@ -240,6 +258,12 @@
             }
 
             var taskView = await InitHomework(homework, lesson);
+            // A row created while delete mode is on joins it straight away.
+            if (_isDeleteModeEnabled)
+            {
+                taskView.EnableDeleteMode();
+            }
+
             _homeworkViews.Add(taskView);
             taskView.HomeworkSelected += OnHomeworkSelected;
         }
@@ -327,39 +351,47 @@
             homeworkView.HomeworkSelectedToggle.SetIsOnWithoutNotify(false);
         }
 
+        private void EnableHomeworkDeleteMode()
+        {
+            SetDeleteMode(true);
+        }
+
+        private void DisableHomeworkDeleteMode()
+        {
+            SetDeleteMode(false);
+        }
+
         /// <summary>
         /// Delete mode switches every row to deletion, shows the cancel and confirm buttons, and
-        /// hides the listed UI. DisableHomeworkDeleteMode undoes exactly these steps.
-        /// </summary>
-        private void EnableHomeworkDeleteMode()
-        {
+        /// hides the listed UI. Leaving it undoes exactly these steps and also closes the
+        /// confirmation view, so a half-finished deletion never stays open.
+        /// </summary>
+        private void SetDeleteMode(bool isEnabled)
+        {
+            _isDeleteModeEnabled = isEnabled;
+
             foreach (var taskView in _homeworkViews)
             {
-                taskView.EnableDeleteMode();
-            }
-
-            _cancelDeleteModeButton.gameObject.SetActive(true);
-            _showDeleteConfirmationButton.gameObject.SetActive(true);
+                if (isEnabled)
+                {
+                    taskView.EnableDeleteMode();
+                }
+                else
+                {
+                    taskView.DisableDeleteMode();
+                }
+            }
+
+            _cancelDeleteModeButton.gameObject.SetActive(isEnabled);
+            _showDeleteConfirmationButton.gameObject.SetActive(isEnabled);
+            if (!isEnabled)
+            {
+                _confirmDeleteTaskView.SetActive(false);
+            }
 
             foreach (var ui in _uiToHideInDeleteMode)
             {
-                ui.SetActive(false);
-            }
-        }
-
-        private void DisableHomeworkDeleteMode()
-        {
-            foreach (var taskView in _homeworkViews)
-            {
-                taskView.DisableDeleteMode();
-            }
-
-            _cancelDeleteModeButton.gameObject.SetActive(false);
-            _showDeleteConfirmationButton.gameObject.SetActive(false);
-
-            foreach (var ui in _uiToHideInDeleteMode)
-            {
-                ui.SetActive(true);
+                ui.SetActive(!isEnabled);
             }
         }
 
@@ -373,7 +405,9 @@
         private void OnConfirmDeleteHomeworksPressed()
         {
             // Each selected task is deleted in the repository first and then its row is removed.
-            // Both buttons are disabled afterwards because the selection is now empty.
+            // Both buttons are disabled afterwards because the selection is now empty. The page
+            // then leaves delete mode, which also closes the confirmation view, and shows the
+            // empty placeholder when no row is left.
             foreach (var homework in _selectedHomeworks)
             {
                 dataRepository.DeleteHomework(homework);
@@ -383,6 +417,8 @@
             _selectedHomeworks.Clear();
             _showDeleteConfirmationButton.interactable = false;
             _sendTaskButton.interactable = false;
+            SetDeleteMode(false);
+            _emptyDataView.SetActive(_homeworkViews.Count == 0);
         }
 
         private void OnHomeworkSelected(bool isOn, TaskDTO homework)
